The report test always starts the program by calling its entry point with one string-array argument. If `Main` is declared without parameters, that call fails with a parameter-count error before any output is produced. If `Main` returns an exit code, a non-zero code is silently ignored. The test should run the entry point as it is actually declared and treat a failing exit code as a failure.

The test fetches `typeof(Shop).Assembly.EntryPoint` and calls `Invoke(null, new object[] { new string[0] })` on it directly. That only works for one shape of `Main`: one that takes `string[]`. C# allows a parameterless `Main` just as well. Reflection matches arguments strictly, so giving one argument to a method that takes none throws `TargetParameterCountException`. The test would then fail with nothing in the output and no hint that the report itself was fine. A missing entry point fails too: `EntryPoint` is null and the test dies with a `NullReferenceException` rather than a clear assertion. The value returned from `Invoke` is also discarded. If `Main` is declared to return `int` and returns non-zero, the process would have reported failure, but the test notices nothing as long as the printed text happens to match.

I want the argument list to follow the declaration. That means reading `entry.GetParameters()` and passing an empty array when there are no parameters, otherwise the one empty `string[]` as today. I considered hard-coding the other shape, but that only moves the assumption. I also considered catching `TargetParameterCountException` and retrying, but using exceptions for control flow here would be harder to follow than reading the declaration. Checking `entry.ReturnType == typeof(int)` before asserting on the result keeps `void` entry points working, since their `Invoke` returns null. An `async Task<int> Main` is compiled into a synchronous wrapper that returns `int`, so it falls under the same check.

All of this stays inside the existing `try`. If the new `Assert.NotNull` or the exit-code assertion fails, the `finally` still restores `Console.Out` and `Console.In`. The `Regex.Split` and the section checks after the `finally` are unchanged. `MethodInfo` lives in `System.Reflection`, so the file needs that `using` next to the others. The comment on restoring the console still holds. I add a short comment explaining why the arguments depend on the declaration, because it is not obvious from the call alone.

Two examples. Take a program whose entry point is `static void Main()`. Today `Invoke` receives one argument for zero parameters and throws, so every section assertion is skipped. Afterwards `GetParameters().Length` is 0, the call gets an empty argument array, the report is printed and split into its five sections as before. Now take `static int Main(string[] args)` that returns 1 after printing a complete report. Today the test passes. Afterwards the return type is `int`, the boxed result is unboxed and `Assert.Equal(0, 1)` fails.

For the current program, whose `Main` probably takes `string[]` and returns `void`, the behaviour is identical. The same single argument is passed, the exit-code check is skipped, and every existing assertion on the captured text runs unchanged. No check is loosened: the test still demands exactly five sections and the same speeds, models, prices and brands.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -40,7 +41,20 @@
 			Console.SetIn(new StringReader(""));
 			try
 			{
-				typeof(Shop).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+				MethodInfo entry = typeof(Shop).Assembly.EntryPoint;
+				Assert.NotNull(entry);
+				// Main may be declared with or without the string[] parameter; reflection rejects
+				// an argument count that does not match, so the arguments follow the declaration.
+				object[] arguments = entry.GetParameters().Length == 0
+					? new object[0]
+					: new object[] { new string[0] };
+				object exitCode = entry.Invoke(null, arguments);
+				// An int-returning Main reports failure through its exit code, which would
+				// otherwise be lost here.
+				if (entry.ReturnType == typeof(int))
+				{
+					Assert.Equal(0, (int)exitCode);
+				}
 			}
 			finally
 			{
